The radio-button functions fail silently. RADIOBUTTON called with the wrong number of arguments just yields null, RBTFILL without any option still gives an ordinary answer, and RBTWRITEBACK with too few arguments dies on a bare index error. When a script these functions generate fails, or never sets the variable they read back, nothing records which function was involved or what was run. Please have these situations reported in the application's trace output, with the function name and, for generated scripts, the script text. Results and exceptions must stay as they are, and normal calls should stay quiet.

All three functions work the same way: they build a short script as text, hand it to ExecuteTemp and read one variable out of what comes back. The person who wrote RBTWRITEBACK in a script never sees that generated text. If something goes wrong inside it, the failure concerns code that exists only for the length of one call, so the most useful clue is lost unless this class records it.

The first gap is the outcome of TryGetValue. Each of the three methods calls it and ignores the boolean it returns. If the script finishes without assigning WRITEBACK or FILL, the method returns whatever the out parameter holds, most likely null, and that looks the same as a script that assigned null on purpose. An exception from ExecuteTemp does travel upwards, but it probably describes the generated script without saying which radio-button function produced it. That still has to be checked in the engine.

The second gap is argument counts. RADIOBUTTON only does its work when parameter.Length is 2, and otherwise leaves the result null. RBTWRITEBACK reads parameter[0] and parameter[1] with no check, so a single argument gives an IndexOutOfRangeException that names neither the function nor the count. RBTFILL starts its loop at index 1, so with one argument or none it compares nothing and still goes on to run a script and return its answer.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing passed in, and lets the host decide where messages go through its listeners. A logger supplied from outside would mean a different constructor, and the handler is registered with new RadiobuttonFunctionHandler(data), which has to keep compiling. The base class or the script data may already offer some logging, but I would have to check that first, and Trace doesn't depend on the answer.

The run-and-read step is identical in the three methods apart from the script and the variable name, so I move it into one private method, RunGeneratedScript. Repeating a try block and a test of the boolean three times would invite the copies to drift apart. The method catches the exception, traces the function name, exception type, message and script, and rethrows with a plain throw, so the caller gets the same exception object. When the variable is absent it writes a warning and returns the same value the out parameter holds today.

Script text contains braces, which matters for the Trace overloads that take a format string. I pass the script as an argument to a fixed format and never as the format itself, so its braces are not interpreted. The text also carries the values being compared, which can be document content. For that reason it is traced only when a script has failed or left its variable unset, and a successful call writes nothing. That also keeps the output readable when a form with many buttons is processed.

Take RADIOBUTTON with the single argument Color. Under the present lines the length test fails, the result stays null and nothing else happens. Under the new lines the result is still null, and the trace gains the warning "RADIOBUTTON: expected exactly 2 arguments but got 1; nothing is compared and the result is null." With two arguments, Color and Red, the same method runs as today and the argument warning is not written.

Now take RBTWRITEBACK with only Color. Today, building the script reaches parameter[1] and throws IndexOutOfRangeException. Afterwards the warning "RBTWRITEBACK: expected at least 2 arguments but got 1; the call fails." comes first, and then the same exception is thrown from the same expression. I don't turn it into a friendlier exception or a null result, because a script or host may rely on the failure. A third argument is ignored today and stays ignored without a message, since it doesn't disturb the comparison.

RBTFILL is the mildest case. An option list can be legitimately empty, so the call has to keep answering. But an answer that involved no comparison looks just like a real one, and a warning makes the difference visible. The test is a length below 2, which covers both a lone value and an empty argument list, and the loop after it is untouched.

Tests should attach a TraceListener that collects messages. They should pin one warning for each wrong argument count with the result or exception unchanged, an error containing the script when a stubbed ExecuteTemp throws, with the same exception instance arriving at the caller, and a warning when the returned variables lack the expected key. A last test should run each function normally and assert that the listener stays empty, because a noisy trace would soon be switched off.

@@ -3,8 +3,11 @@
  * them with ExecuteTemp and reading back the variable the script assigned. RBTFILL checks whether
  * a value is among a set of options. RADIOBUTTON and RBTWRITEBACK compare a document field with a
  * value, and do so only when the document type is PDF.
+ * Unusable argument counts, failing generated scripts and variables that a script left unset are
+ * written to the trace output; they do not change the result or the exception of a call.
  */
 using System;
+using System.Diagnostics;
 
 namespace ScriptEngine.FunctionHandlers
 {
@@ -21,9 +24,11 @@
             {
                 case "RADIOBUTTON":
                     // RADIOBUTTON needs exactly two arguments; any other count still returns true,
-                    // with a null result.
+                    // with a null result, and is traced.
                     if (parameter.Length == 2)
                         result = RadioWritebackFunction(executionObject, caller, parameter);
+                    else
+                        TraceArgumentCount("RADIOBUTTON", "exactly 2", parameter.Length, "nothing is compared and the result is null");
                     break;
                 case "RBTFILL":
                     result = RadioFillFunction(executionObject, caller, parameter);
@@ -44,7 +49,10 @@
         /// </summary>
         private object RadioFillFunction(IScriptExecutionObject executionObject, object caller, object[] parameter)
         {
-            object result;
+            // Without an option the loop below adds no IF, so the answer involves no comparison.
+            if (parameter.Length < 2)
+                TraceArgumentCount("RBTFILL", "at least 2", parameter.Length, "nothing is compared and the result is TRUE");
+
             string buildScript = "";
             int i = 1;
             for (; i < parameter.Length; i++)
@@ -58,8 +66,7 @@
                 buildScript += "} ";
             }
             // The script assigns Fill, and the value is read back under the key FILL.
-            executionObject.ExecuteTemp(buildScript, caller).TryGetValue("FILL", out result);
-            return result;
+            return RunGeneratedScript(executionObject, caller, "RBTFILL", buildScript, "FILL");
         }
 
         /// <summary>
@@ -68,10 +75,12 @@
         /// </summary>
         private object RBTWritebackFunction(IScriptExecutionObject executionObject, object caller, object[] parameter)
         {
-            object result;
+            // Building the script throws when an argument is missing; the trace names the function.
+            if (parameter.Length < 2)
+                TraceArgumentCount("RBTWRITEBACK", "at least 2", parameter.Length, "the call fails");
+
             string script = "IF(EQUALS(GETDOCTYPE(), \"PDF\")) { Writeback = EQUALS(DOCUMENTFIELD('" + parameter[0]?.ToString() + "') , \"" + parameter[1]?.ToString() + "\"); } ELSE() { Writeback = 'FALSE'; }";
-            executionObject.ExecuteTemp(script, caller).TryGetValue("WRITEBACK", out result);
-            return result;
+            return RunGeneratedScript(executionObject, caller, "RBTWRITEBACK", script, "WRITEBACK");
         }
 
         /// <summary>
@@ -80,10 +89,39 @@
         /// </summary>
         private object RadioWritebackFunction(IScriptExecutionObject executionObject, object caller, object[] parameter)
         {
+            string script = "IF(EQUALS(GETDOCTYPE(), \"PDF\")) { Writeback = NOTEQUALS(DOCUMENTFIELD('" + parameter[0]?.ToString() + "') , \"" + parameter[1]?.ToString() + "\"); } ELSE() { Writeback = 'TRUE'; }";
+            return RunGeneratedScript(executionObject, caller, "RADIOBUTTON", script, "WRITEBACK");
+        }
+
+        /// <summary>
+        /// Runs a generated script and returns the variable it assigned. If the script throws or
+        /// leaves the variable unset, the script text is traced, since it is written nowhere else.
+        /// Exceptions are passed on unchanged.
+        /// </summary>
+        private object RunGeneratedScript(IScriptExecutionObject executionObject, object caller, string function, string script, string variable)
+        {
             object result;
-            string script = "IF(EQUALS(GETDOCTYPE(), \"PDF\")) { Writeback = NOTEQUALS(DOCUMENTFIELD('" + parameter[0]?.ToString() + "') , \"" + parameter[1]?.ToString() + "\"); } ELSE() { Writeback = 'TRUE'; }";
-            executionObject.ExecuteTemp(script, caller).TryGetValue("WRITEBACK", out result);
+            bool found;
+            try
+            {
+                found = executionObject.ExecuteTemp(script, caller).TryGetValue(variable, out result);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: generated script failed with {1}: {2} Script: {3}", function, ex.GetType().Name, ex.Message, script);
+                throw;
+            }
+            if (!found)
+                Trace.TraceWarning("{0}: generated script did not set {1}. Script: {2}", function, variable, script);
             return result;
+        }
+
+        /// <summary>
+        /// Traces a call whose argument count does not fit, and what that means for the call.
+        /// </summary>
+        private static void TraceArgumentCount(string function, string expected, int actual, string consequence)
+        {
+            Trace.TraceWarning("{0}: expected {1} arguments but got {2}; {3}.", function, expected, actual, consequence);
         }
     }
 }
